Init and Dispose in the ceiling parameter class say the same things several times over. Init opens unsafe scopes it does not need, casts the same native pointer for every value it reads, and carries the type flag through a temporary. Dispose spells out the base cleanup once for each value of its argument. The next person who adds a value or a cleanup step has to work out whether the repeats differ. Both should state each step once, with comments that match. Loaded values, cleanup order and behaviour on exceptions must stay as they are for every caller.

Init does a small job in a roundabout way. After base.Init it fetches three values from the native object behind m_pImp: the ceiling type, the thickness in m_d_dBgForNoXie and the room id. The method is already declared unsafe, yet the body opens two further unsafe blocks, and each getter call repeats the cast of m_pImp to CCeilingParm*. None of that adds protection. It only makes three sibling reads look as though they belong to different scopes.

The flag takes the longest route. A local btmp is declared before the first block, assigned inside it from a comparison with 0 followed by "? false : true", and copied to m_b_Type after the block closes. The local exists because of the block, and the conditional is an inverted comparison written out by hand. Comparing with != 0 and assigning the field directly says the same thing, and once the inner block is gone nothing calls for a temporary.

The values bear this out. If GetCeilingType returns 0, the present expression finds the comparison true and picks false, so m_b_Type is false; under the new line 0 != 0 is false, the same result. If it returns 2, the present comparison fails and true is picked, and 2 != 0 is also true. A negative code likewise gives true both ways. The comment about codes 1 and 2 becoming indistinguishable therefore stays correct, and I keep it next to the assignment.

For the pointer I take one typed local, pCeiling, straight after base.Init, and pass it to all three getters. It has to come after that call, because base.Init may well be what sets m_pImp, and a pointer captured earlier could be stale. The one assumption is that m_pImp does not change between the three reads. Nothing in Init assigns it, and the getters receive only the pointer, so this is very probably safe. The cast is still unchecked, and the summary should go on saying so while making clear that it now happens once.

The order of the reads matters a little, so I leave it alone: type, then thickness, then room id. If a getter throws, the fields set before it keep their new values and the later ones keep their old values, as today. The flag is also still written only after its getter has returned, since the assignment cannot happen before the right-hand side is evaluated.

Dispose has the other repetition. Its two branches differ in one respect only, namely whether DisposeManaged runs. Both end in base.Dispose, and the literal each passes is simply the value of disposing that selected the branch. So the condition really belongs to DisposeManaged alone, and the base call can be written once with disposing as its argument. I put the if inside the try and keep base.Dispose in the finally, which makes it obvious that the base cleanup does not depend on the branch.

With disposing true, the present code runs DisposeManaged and then base.Dispose(true) from the finally; the new code does the same calls in the same order. If DisposeManaged throws, the base cleanup still runs and the exception then carries on to the caller. With disposing false, the present code goes directly to base.Dispose(false). The new code enters the try, skips the only statement in it and calls base.Dispose(false) from the finally. An exception from the base call reaches the caller either way.

A tempting shorter form would drop the try and call DisposeManaged followed by base.Dispose(disposing). I reject that, because a failure in the managed step would then skip the base cleanup, which is probably where the native side is released. Returning early when disposing is false would keep the guarantee but would also keep two base calls, and that is the very repetition I want gone. The attributes and the signature of the method are not part of the problem and stay put.

The comments need the same care as the code. The overview says that Dispose runs DisposeManaged and then the base cleanup, which leaves out that the first step depends on disposing, so I spell out both halves there. The comment inside Dispose describes two separate paths and has to describe the single one instead. The note about the thickness being stored whatever the flag says is still true, so it only moves with its line.

I see no caller-facing difference: no member changes its name, type or accessibility. A test for Init should use native objects with type codes 0, 1 and 2, expecting false, true and true, and check that the thickness and room id arrive in each case. For Dispose, a test should pin that the managed step runs only for true, that the base cleanup runs exactly once for either argument with that argument passed on, and that it still runs when the managed step throws.

@@ -3,7 +3,8 @@
  * and bottom points, a list of polylines, a flag, one number and a room id. Init fills only the
  * flag, m_d_dBgForNoXie and m_s_roomComId from the native object behind m_pImp, read as
  * CCeilingParm, after base.Init. The geometry members are set by callers through the properties.
- * Dispose runs DisposeManaged and then the base cleanup.
+ * Dispose runs DisposeManaged only when disposing is true, and then the base cleanup in either
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -158,28 +159,20 @@
         }
         #endregion
         /// <summary>
-        /// Reads three values after base.Init, each through a Module1 getter on m_pImp cast to
-        /// CCeilingParm* with no type check.
+        /// Reads three values after base.Init, each through a Module1 getter. m_pImp is cast to
+        /// CCeilingParm* once for all of them, with no type check.
         /// </summary>
         protected unsafe void Init()
         {
             base.Init();
-            bool btmp;
-            unsafe
-            {
-                // The native code is folded into a bool, so codes such as 1 and 2 both become true
-                // and cannot be told apart afterwards.
-                btmp = Module1.GetCeilingType((CCeilingParm*)m_pImp) == 0 ? false : true;
-            }
-            m_b_Type = btmp;
-            unsafe
-            {
-                // Read after the flag but independent of it; Init stores this value whether the
-                // flag is true or false.
-                m_d_dBgForNoXie = Module1.GetBgForNoXie((CCeilingParm*)m_pImp);
-                m_s_roomComId = Module1.GetRoomComId((CCeilingParm*)m_pImp);
-            }
-
+            CCeilingParm* pCeiling = (CCeilingParm*)m_pImp;
+            // The native code is folded into a bool, so codes such as 1 and 2 both become true
+            // and cannot be told apart afterwards.
+            m_b_Type = Module1.GetCeilingType(pCeiling) != 0;
+            // Read after the flag but independent of it; Init stores this value whether the
+            // flag is true or false.
+            m_d_dBgForNoXie = Module1.GetBgForNoXie(pCeiling);
+            m_s_roomComId = Module1.GetRoomComId(pCeiling);
         }
 
         #region IDisposable 成员
@@ -187,23 +180,18 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]Boolean disposing)
         {
-            // With disposing true, DisposeManaged runs and then base.Dispose(true) runs in a
-            // finally block. With false, managed cleanup is skipped and only base.Dispose(false)
-            // is called.
-            if (disposing)
+            // Managed cleanup runs only when disposing is true. The base cleanup always follows,
+            // even if DisposeManaged throws, and receives the same disposing value.
+            try
             {
-                try
+                if (disposing)
                 {
                     DisposeManaged();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
